A number pop-up can lose its last characters. The glyph pool is sized for four characters per pop-up, but signs, commas, brackets and suffixes each take a glyph too. When longer strings are on screen together the pool runs dry, and "+1,250" may read "+1,2". That is worse than showing nothing, because the player sees a believable but wrong value. Every pop-up that appears should show its complete string, however long it is and however many others are alive. Spacing, alignment and the set of accepted characters should stay as they are.

The fault is in how CreateNumber gets its glyph objects. The child pool is created once with _numSpr * 4 entries, under a comment saying the maximum is 4. The placing loop looks for a child whose _enable is false for each visible character, and when it finds none it returns. Whatever has been placed up to then stays on screen and the rest of the string is lost.

Four per pop-up would do for bare numbers up to 9999, but the mapping in the same method also accepts a comma, plus, minus, 'm', percent and both brackets, and each of those takes a child like a digit does. "+1,250" has six visible characters. Nothing compares the string's length with what is free, so the shortfall only shows up halfway through the string.

A concrete case: let _numSpr be 10, so the pool holds 40 children. Six live pop-ups of "+1,250" take 36 of them. A seventh finds four, places '+', '1', ',' and '2', and returns. The player reads "+1,2". The start position is also wrong for what is visible, since the alignment pass has already walked all six characters and shifted the string for its full width.

Raising the constant is the obvious small fix, but it only moves the threshold. Any fixed figure is a guess at the longest string a caller will pass, and every spawner would pay for that guess at start-up. UIManagerGame prepares several of these spawners, each with its own pools, so a generous number would be multiplied for strings that are mostly short.

Refusing the whole pop-up when too few children are free would at least avoid a false value, but then a hit or a reward passes with no number although a parent is available. I prefer to let the child pool grow. The starting size stays at four per pop-up, now a named constant described as a starting point, and the missing children are created only when a string really needs them.

For that I have to know how many children a string needs before placing any. So the string is translated first, by ReadGlyphs, which writes one _data index per character into a reusable buffer and returns the number of visible ones. ReserveChildren then counts idle children up to that number and asks GrowChildren for the difference. After that the placing loop cannot run out, and its early return goes away.

Translating up front also removes an awkward repetition. The chain of character codes stands twice, once in the alignment pass and once in the placing pass, and the counting step would have needed a third copy. With one GlyphIndex, all three steps agree on what counts as a space and which glyph a symbol means. If they disagreed, the reservation could be too small and the placing loop would run past the end of the pool.

The marker for a space needs some care. The natural choice would be -1, but the fallback subtracts 48 from the character code, and '/' is 47, so it yields exactly -1. Today a slash is an invalid index into _data, and a marker of -1 would quietly turn it into a space. I use int.MinValue, which no character minus 48 can reach. Unsupported characters therefore keep going through the same subtraction and still fail at the same lookup as before.

In the same example under the new code, the seventh "+1,250" is translated to 11, 1, 10, 2, 5, 0 with a visible count of six. ReserveChildren finds four idle children and GrowChildren adds two, so the pool becomes 42 and all six characters are placed. When those children become idle again, later strings reuse them. For "1 250" the buffer holds 1, the space marker, 2, 5 and 0, and the count is four, because a space moves the offset and takes no child.

Growth has a natural ceiling. Only a limited number of parents can be alive, and a pop-up without a parent is probably dropped before the reservation is reached, so the pool should settle at about the number of parents times the length of the strings in use. Growing by exactly the shortfall means a few small allocations early on and none once the peak has been met. Existing children keep their array positions, so those already displaying something are not disturbed.

New children are built the same way as the first ones: a GameObject named "V", the spriteNumberC component, then Init with this spawner. CreateNumberObject now uses GrowChildren for the initial fill, starting from an empty array, so there is a single construction path. One thing still has to be checked: a grown child is initialised for display in the same frame it is created. If spriteNumberC has a Start that hides the object or resets its state, that would run after the display Init and blank the new glyph for that pop-up.

In the placing loop I replace the search from zero for every character with a cursor that moves forward. The present search already depends on Init marking a child as taken, since otherwise every character would land on the same child. Under that condition the cursor picks the same children in the same order, without stepping over the used ones again for each character. The index is safe because the reservation has just made sure that enough idle children exist.

I leave the positions alone on purpose. Each glyph still advances by half its width plus _ahw on either side of its centre, and both alignment formulas are unchanged. I do notice that a space is subtracted in full when a string is centred, where half would seem more natural. That is a separate question about appearance, and correcting it here would move strings that people may have tuned by eye.

A test should fill the pool with long strings and check that one more still gets a child for every visible character, with the pool growing by just the shortfall. It should also check that a short string with idle children available adds none, that a space consumes nothing, and that a slash still fails and does not become a gap. Comparing glyph offsets for a string such as "1 250" under each alignment, before and after, would pin down that the layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating number pop-ups from pools. CreateNumberObject builds per-glyph data from the
  * atlas and pre-creates spriteNumberP parents and spriteNumberC children. Each CreateNumber call
- * then claims one free parent for the string and one free child per visible character. Children
+ * then claims one free parent for the string and one free child per visible character. When too
+ * few children are free the child pool grows, so a pop-up always shows its whole string. Children
  * read _data through their back-reference, and parents read the curves and tuning fields each
  * frame. CreateNumberObject must run before CreateNumber, since only it builds the pools and
  * _data.
@@ -16,6 +17,11 @@
 
 	public const float _expOtherScale = 0.75f;
 	public const float _goldOtherScale = 0.8f;
+
+	const int _childPerNum = 4;					// starting children per pop-up, not a limit
+	// Marks a space in _glyph. It must not be a value that GlyphIndex can compute from a
+	// character: '/' for example gives -1.
+	const int _glyphSpace = int.MinValue;
 
 	public string _atlasBundleName = "atlas_ui_01";
 
@@ -37,7 +43,8 @@
 	float _ahw;
 	[System.NonSerialized] public AtlasSpriteEle[] _data;
 	spriteNumberP[] _sprNumP;			// object count
-	spriteNumberC[] _sprNumC;			// object count * object length
+	spriteNumberC[] _sprNumC;			// object count * _childPerNum at first, grows on demand
+	int[] _glyph = new int[16];			// _data index per character of the current string
 	float _zOrder;
 	Vector3 _zOrderV;
 
@@ -105,30 +112,96 @@
 
 		_sprNumP = null;
 		_sprNumP = new spriteNumberP[_numSpr];
-		_sprNumC = null;
-		_sprNumC = new spriteNumberC[_numSpr * 4];			// max num is 4
+		_sprNumC = new spriteNumberC[0];
 		for(int i = 0, iEnd = _sprNumP.Length ; i < iEnd ; i++) {
 			GameObject go = new GameObject("N");
 			_sprNumP[i] = go.AddComponent<spriteNumberP>();
 		}
 
-		for(int i = 0, iEnd = _sprNumC.Length ; i < iEnd ; i++) {
+		GrowChildren(_numSpr * _childPerNum);
+	}
+
+	// Appends count idle children to the pool. Existing children keep their index, so the ones in
+	// use are not disturbed.
+	void GrowChildren(int count) {
+		int oldLength = _sprNumC.Length;
+		spriteNumberC[] grown = new spriteNumberC[oldLength + count];
+		System.Array.Copy(_sprNumC, grown, oldLength);
+		for(int i = oldLength, iEnd = grown.Length ; i < iEnd ; i++) {
 			GameObject go = new GameObject("V");
-			_sprNumC[i] = go.AddComponent<spriteNumberC>();
-			_sprNumC[i].Init(this);
-		}
+			grown[i] = go.AddComponent<spriteNumberC>();
+			grown[i].Init(this);
+		}
+		_sprNumC = grown;
+	}
+
+	// Makes sure that at least need children are idle, creating only the missing ones.
+	void ReserveChildren(int need) {
+		int idle = 0;
+		for(int i = 0, iEnd = _sprNumC.Length ; i < iEnd && idle < need ; i++) {
+			if(_sprNumC[i]._enable == false) {
+				idle++;
+			}
+		}
+		if(idle < need) {
+			GrowChildren(need - idle);
+		}
+	}
+
+	// Index into _data for a character, or _glyphSpace for a space. The symbols follow the ten
+	// digits in the atlas list.
+	static int GlyphIndex(char c) {
+		switch(c) {
+		case ' ':
+			return _glyphSpace;
+		case ',':
+			return 10;
+		case '+':
+			return 11;
+		case '-':
+			return 12;
+		case 'm':
+			return 13;
+		case '%':
+			return 14;
+		case '(':
+			return 15;
+		case ')':
+			return 16;
+		default:
+			return c - '0';
+		}
+	}
+
+	// Translates the string into _glyph and returns how many characters need a child; spaces only
+	// move the offset.
+	int ReadGlyphs(string strNum) {
+		int length = strNum.Length;
+		if(_glyph.Length < length) {
+			_glyph = new int[length];
+		}
+
+		int visible = 0;
+		for(int i = 0 ; i < length ; i++) {
+			_glyph[i] = GlyphIndex(strNum[i]);
+			if(_glyph[i] != _glyphSpace) {
+				visible++;
+			}
+		}
+		return visible;
 	}
 
 	/// <summary>
 	/// Align 0 centres the string on pos, -1 shifts it to the left of pos, and other values start
-	/// at pos. Each character becomes an index into _data, so only digits, spaces and the commented
-	/// symbols may appear.
+	/// at pos. Each character becomes an index into _data, so only digits, spaces and the symbols
+	/// in GlyphIndex may appear. The string may have any length: missing children are created.
 	/// </summary>
 	public void CreateNumber( charBase linkObj, float linkTime, Vector3 pos, float scaleV, string strNum, int align, bool useColor2) {
 		if(uim._this.GetCamera().IsOn() == false) {
 			return;
 		}
 		int strNumLength = strNum.Length;
+		int visibleCount = ReadGlyphs(strNum);
 
 		bool isFull = false;
 		spriteNumberP sprNumParent = null;
@@ -148,6 +221,9 @@
 			return;
 		}
 
+		// Done before any glyph is placed, so the string cannot be cut off halfway.
+		ReserveChildren(visibleCount);
+
 		// The world position now lives in the parent; from here pos is the glyph offset local to
 		// that parent.
 		pos = gu._v3zero;
@@ -164,26 +240,10 @@
 		if(align == 0 || align == -1) {
 			pos.x += _ahw * scaleV;
 			for(int i = 0 ; i < strNumLength ; i++) {
-				int num = (int)strNum[i];
-				if(num == 32) {
+				int num = _glyph[i];
+				if(num == _glyphSpace) {
 					pos.x -= _space * scaleV;
 					continue;
-				}else if(num == 44) {		// ','
-					num = 10;
-				}else if(num == 43) {		// '+'
-					num = 11;
-				}else if(num == 45) {		// '-'
-					num = 12;
-				}else if(num == 109) {		// 'm'
-					num = 13;
-				}else if(num == 37) {		// '%'
-					num = 14;
-				}else if(num == 40) {		// '('
-					num = 15;
-				}else if(num == 41) {		// ')'
-					num = 16;
-				}else {
-					num -= 48;
 				}
 
 				if(align == 0) {
@@ -194,47 +254,25 @@
 			}
 		}
 
+		int child = 0;
 		for(int i = 0 ; i < strNumLength ; i++) {
-			int num = (int)strNum[i];
-			if(num == 32) {
+			int num = _glyph[i];
+			if(num == _glyphSpace) {
 				pos.x += _space * scaleV;
 				continue;
-			}else if(num == 44) {		// ','
-				num = 10;
-			}else if(num == 43) {		// '+'
-				num = 11;
-			}else if(num == 45) {		// '-'
-				num = 12;
-			}else if(num == 109) {		// 'm'
-				num = 13;
-			}else if(num == 37) {		// '%'
-				num = 14;
-			}else if(num == 40) {		// '('
-				num = 15;
-			}else if(num == 41) {		// ')'
-				num = 16;
-			}else {
-				num -= 48;
-			}
-
-			bool isSet = false;
-			for(int j = 0, jEnd = _sprNumC.Length ; j < jEnd ; j++) {
-				if(_sprNumC[j]._enable){
-					continue;
-				}
-				// Advances by half the glyph width plus half the gap on each side of the child's
-				// centre.
-				float ax = (_data[num]._width * 0.5f + _ahw) * scaleV;
-				pos.x += ax;
-				_sprNumC[j].Init( sprNumParent, pos, num);
-				pos.x += ax;
-				isSet = true;
-				break;
-			}
-			// Child pool exhausted: the remaining characters are not shown.
-			if(!isSet) {
-				return;
-			}
+			}
+
+			// ReserveChildren left enough idle children, so this stops inside the pool.
+			while(_sprNumC[child]._enable) {
+				child++;
+			}
+			// Advances by half the glyph width plus half the gap on each side of the child's
+			// centre.
+			float ax = (_data[num]._width * 0.5f + _ahw) * scaleV;
+			pos.x += ax;
+			_sprNumC[child].Init( sprNumParent, pos, num);
+			pos.x += ax;
+			child++;
 		}
 	}
 	public void CreateNumber( charBase linkObj, float linkTime, Vector3 pos, float scaleV, int num, int align = 0, bool useColor2 = false) {
